On the smart and universal message boxes, the shining side bars are shown or hidden once, when the box is created, according to how tall it is at that moment. If a caller then changes the height, the bars no longer match: a short box that is made tall stays without them, and a tall box that is made short keeps them. The bars should always suit the box's current height, with the same 1100 limit as today. Plain boxes, and boxes that manage their own bars, must look exactly as they do now.

The three Show methods for smart and universal boxes each end their sizing with the same test: if GetHeight() is below 1100, Bar_Left and Bar_Right are switched off. That test runs once, inside the static method, before the box is handed back. The setters return the box precisely so that callers can chain more of them, and SetHeight is one of those. It writes panelForHeight.height and returns, with no thought for the bars. So the bars describe the height the box had at creation, not the height it has on screen.

Take a smart 2D box that comes out 1000 tall. The test sees 1000 < 1100 and hides both bars. If the caller then chains SetHeight(1400), the panel grows but the bars stay hidden, although a box created at 1400 would have them. The other direction is just as wrong: a box created at 1300 keeps its bars, and SetHeight(900) leaves them beside a panel that is meant to go without. With the new lines the first box ends with both bars active, because 1400 >= 1100, and the second ends with both inactive, because 900 is not.

The cause is that the rule lives in the creators while the height lives in the instance. I want the rule next to the height, so that anything that changes panelForHeight.height also settles the bars. There are two such public methods, SetHeight and SetAutoHeightBasedOnMessage, and both now finish by calling one private method. It reads the height back from the panel instead of trusting the argument, so it follows whatever the widget really ended up with, including the case where the automatic sizing has just been capped at maximumBoxHeight.

The simplest version would apply the rule to every box, but that reaches too far. TestGameMessageBox calls SetHeight on a box from ShowMessageBox2D, and AnnouncementBox builds its box through ShowMessageBox and makes its own check against 1100. Neither has asked this class to manage bars. So each box carries a private flag, false by default, and the shared method returns at once while it is false. Only the three smart and universal creators turn it on, right after their initial sizing and positioning, and that same call applies the rule for the first time.

Another option is to leave the creators alone and offer callers a public method to refresh the bars after a resize. That pushes a visual detail onto every caller and fails silently when one forgets it. Keeping it inside the setters means no signature changes, and existing chains pick up the right look by themselves. It also leaves the 1100 limit in one place here instead of three.

There is one difference for tall boxes. Today a box of 1100 or more has its bars left as the prefab has them; now they are explicitly set active. The prefabs probably ship with the bars on, since hiding is the only thing the present code ever does to them, but that is worth confirming in the editor. The exact limit is unchanged: 1099 hides, 1100 shows.

The universal method also takes a prefab from the call, and a tall box from a prefab without bars gets through this step today because nothing looks for them. Since the lookup now happens at every height, I skip a bar that is not found, so such a box keeps working. As a side effect, a short box from that kind of prefab no longer fails at this point either. Looking the bars up again after they have been hidden is safe, because Transform.Find also returns inactive children.

A test should create a short smart box, check that both bars are off, raise it to 1100 and expect them on, then lower it to 1099 and expect them off again. The same sequence belongs on the universal variant, with one resize going through SetAutoHeightBasedOnMessage. A plain box resized across the limit should show no change in any of its children's active state.

@@ -42,6 +42,11 @@
     private bool isAutoClosed = true;
 
     /// <summary>
+    /// True for Smart and Universal boxes, whose side bars show only while the box is tall enough.
+    /// </summary>
+    private bool areSideBarsTiedToHeight = false;
+
+    /// <summary>
     /// Shared by all boxes and created on first use, in creation order, so the last entry is the
     /// newest box still open.
     /// </summary>
@@ -106,6 +111,7 @@
     public GameMessageBox SetHeight(int height)
     {
         panelForHeight.height = height;
+        UpdateSideBars();
 
         return this;
     }
@@ -135,7 +141,36 @@
             messageLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
         }
 
-        return this;
+        UpdateSideBars();
+
+        return this;
+    }
+
+    private void TieSideBarsToHeight()
+    {
+        areSideBarsTiedToHeight = true;
+        UpdateSideBars();
+    }
+
+    private void UpdateSideBars()
+    {
+        if (!areSideBarsTiedToHeight)
+        {
+            return;
+        }
+
+        //The base box don't need the shining bars
+        bool isTallEnough = panelForHeight.height >= 1100;
+
+        foreach (string barName in new string[] { "Bar_Left", "Bar_Right" })
+        {
+            // A prefab chosen by the caller may come without bars.
+            Transform bar = transform.Find(barName);
+            if (bar != null)
+            {
+                bar.gameObject.SetActive(isTallEnough);
+            }
+        }
     }
 
     private void ProcessClickEvent()
@@ -161,12 +196,7 @@
             .SetAutoHeightBasedOnMessage(806, 1720)
             .SetLocalPosition(new Vector3(0, 10, 0));
 
-        //The base box don't need the shining bars
-        if (newMessageBox.GetHeight() < 1100)
-        {
-            newMessageBox.transform.Find("Bar_Left").gameObject.SetActive(false);
-            newMessageBox.transform.Find("Bar_Right").gameObject.SetActive(false);
-        }
+        newMessageBox.TieSideBarsToHeight();
 
         return newMessageBox;
     }
@@ -182,12 +212,7 @@
              .SetAutoHeightBasedOnMessage(806, 1720)
              .SetLocalPosition(new Vector3(0, 10, 0));
 
-        //The base box don't need the shining bars
-        if (newMessageBox.GetHeight() < 1100)
-        {
-            newMessageBox.transform.Find("Bar_Left").gameObject.SetActive(false);
-            newMessageBox.transform.Find("Bar_Right").gameObject.SetActive(false);
-        }
+        newMessageBox.TieSideBarsToHeight();
 
         return newMessageBox;
     }
@@ -212,12 +237,7 @@
 
         var panelTransform = newMessageBox.transform;
 
-        //The base box don't need the shining bars
-        if (newMessageBox.GetHeight() < 1100)
-        {
-            panelTransform.Find("Bar_Left").gameObject.SetActive(false);
-            panelTransform.Find("Bar_Right").gameObject.SetActive(false);
-        }
+        newMessageBox.TieSideBarsToHeight();
 
         //Reposition the Message Label if the box height is smaller than default box height
         var itemMessageLabel = newMessageBox.GetMessageLabel();
